The query update window shows every query in one flat list, and its toolbar can only tick all rows, untick all rows or invert the ticks. Someone who wants just the brand new queries, or one particular query, has to scroll and tick by hand. Users should be able to narrow the list by status and by text found in the name or identifier, and drop that narrowing in one step. Bulk ticking should then affect only the rows on display. Ticked rows that are out of view must still be downloaded, so the window should always show how many queries are ticked and how many of those are hidden.

The toolbar at the bottom of the form holds two items, selectAllToolButton and toolStripSeparator1, and nothing follows the separator. The three handlers behind the button walk Browser.Rows and set or flip cell 0. Since nothing on this strip narrows the grid, "select all" means every query in the list. That is rarely what someone wants when they are after only the queries they do not have yet.

The rows already carry what a useful filter needs. Each one has a State built from RowState, a Name and a TelleTecde. I therefore need no new data from the web service or the database, only a way to restrict the view. The grid is fed through queryUpdateListBindingSource, whose Filter property does exactly that while leaving the QueryUpdateList table untouched.

I considered hiding grid rows by setting Visible on each DataGridViewRow. That would force all three toolbar handlers to check visibility, and hiding the current row of a bound grid raises an exception. With Filter on the binding source, Browser.Rows simply contains fewer rows, and the existing loops act on the displayed rows without any change to their bodies. The other option was extra buttons such as "tick new ones", but those would help neither with finding one query nor with reading a long list.

The status choice is a drop-down with four entries, and a small private enum names their positions. Updates maps to RowState.Warning, New maps to RowState.Error and UpToDate maps to RowState.Okay, while All gives an empty condition. This mapping has to stay in step with how the list is loaded, so the enum comments say what each entry stands for. Error is a surprising value for a new query, and a later reader should not have to work that out.

The search text is matched against Name and TelleTecde. I convert TelleTecde to a string inside the expression, because I should not assume that LIKE can be applied to its column type directly. I leave the query type out of the search and rely on the two columns that identify a query. When a status and a text are both given, a row has to satisfy both, so the search condition goes into parentheses before the two are joined with AND. Otherwise the OR between the name and the identifier would let rows of another status through.

User text cannot go into a LIKE pattern as it stands. An apostrophe would end the literal, and a percent sign or asterisk in the middle of a pattern makes the expression engine throw. EscapeLikeValue therefore doubles apostrophes and wraps the characters *, %, [ and ] in brackets. Typing 50% gives the pattern %50[%]%, which finds names containing those three characters. Typing O'N gives %O''N%, which is a valid literal.

The delicate part is what happens to ticks on rows that the filter hides. OnValidate selects from the table with IsSelected = true, not from the grid, so a ticked row is downloaded whether or not it is displayed. I want to keep that, because it lets someone tick rows under one filter, switch to another and tick more. The danger is that a person forgets about the hidden ticks, so the form has to show them.

That is the purpose of the label at the right end of the toolbar. It gives the number of ticked queries, the number of displayed rows and the total, and it adds the number of hidden ticks whenever there are any. To keep the label and the download in agreement, both take their rows from one method, GetSelectedRows, which holds the selection expression that OnValidate uses today. The result of that selection is the same as before.

Take a list of five queries: two with Warning that are ticked, two with Error that are not, and one with Okay that is not. Under the present lines, "select all" sets the tick on all five, so the up-to-date query is downloaded again as well. Under the new lines, the user picks the entry for new queries, the grid shows two rows, and "select all" ticks only those. The label then reads "Kijelölve: 4 (ebből rejtve: 2), megjelenítve: 2 / 5", and OnValidate finds four rows. With the default entry and no search text, "select all" still ticks all five.

Counting has a trap of its own. A value set on the current row of a bound list can stay in that row's edit buffer until the edit is ended, and DataTable.Select with CurrentRows does not look there. RefreshSelectionInfo therefore calls EndEdit on the binding source before it counts. Without that call, the label could be one short right after "select all", depending on which row is current.

A single click on a tick box needs similar care, because the grid normally commits a check box only when the cell is left. I handle CurrentCellDirtyStateChanged, commit at once and refresh the label. The handler is limited to isSelectedColumn, so that typing in a text cell is not committed at each keystroke. CommitEdit raises the same event again once the cell is clean, and the IsCurrentCellDirty check makes that second call do nothing.

Applying a filter rebuilds the grid rows, so ApplyFilter ends the grid edit and the binding source edit first, and no fresh tick is lost. The filter never involves IsSelected. If it did, rows would disappear while the toolbar loops are walking over Browser.Rows, and a row would vanish the moment somebody unticked it. The search runs on every text change, because waiting for Enter could probably trigger the form's default button. Since the grid may probably take the focus when its rows are rebuilt, the handler returns the focus to the search box if it had it before.

Some smaller points follow from this. The drop-down gets its starting entry before its event is attached, so no filtering runs while the form is still being built. The label is filled once at the end of loading, after the wait box has stopped. The button that removes the filter resets both inputs and is enabled only while a filter is in force. The comment at the top that speaks of every grid row has to say that only displayed rows are affected. The new captions are written in the form itself, in Hungarian, since putting them in LocalText would mean changing another file.

A test should pin down the row set for each status entry, the combination of a status with a search text, and searches containing an apostrophe, a percent sign and a bracket. It should also tick rows under one filter, switch to another, and check that the earlier ticks survive, that the label counts them as hidden and that the selection in OnValidate still includes them. Finally, unticking all rows under a filter must leave the hidden ticks alone, and a search that matches nothing should give an empty grid without an error.

@@ -5,7 +5,9 @@
  * TelleTecde and builds QueryUpdateList, the table bound to the grid. OnValidate walks the ticked
  * QueryUpdateList rows, fetches each chosen version, stages it in the Query table as a new or
  * changed row, and saves it in its own transaction. SafeLoad can start that step at once through
- * OnOk, and the toolbar handlers set or flip the tick column on every grid row.
+ * OnOk. The toolbar can narrow the grid by state and by search text; its tick handlers set or
+ * flip the tick column on the displayed rows only, while OnValidate also takes ticked rows that
+ * the filter hides, which is why the toolbar shows how many of those there are.
  */
 using System;
 using System.Data;
@@ -50,6 +52,12 @@
         private ToolStrip upgradeToolStrip;
         private SelectAllToolButton selectAllToolButton;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel stateFilterLabel;
+        private ToolStripComboBox stateFilterComboBox;
+        private ToolStripLabel searchLabel;
+        private ToolStripTextBox searchTextBox;
+        private ToolStripButton clearFilterToolButton;
+        private ToolStripLabel selectionInfoLabel;
         private DataGridViewCheckBoxColumn isSelectedColumn;
         private RowStateColumn stateColumn;
         private TextColumn telleTecdeColumn;
@@ -61,6 +69,29 @@
         private TextColumn originalNameColumn;
         private TextColumn queryIdColumn;
         private TextColumn localIdColumn;
+
+        /// <summary>
+        /// Entries of stateFilterComboBox; the values are the positions in its item list.
+        /// </summary>
+        private enum StateFilter
+        {
+            /// <summary>
+            /// No restriction on State.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// The service has a newer version than the local one (RowState.Warning).
+            /// </summary>
+            Updates = 1,
+            /// <summary>
+            /// The query does not exist locally (RowState.Error).
+            /// </summary>
+            New = 2,
+            /// <summary>
+            /// The local version equals the remote one (RowState.Okay).
+            /// </summary>
+            UpToDate = 3
+        }
 
         /// <summary>
         /// Alapértelmezett verziókontroll
@@ -217,6 +248,8 @@
                 //Waitbox lead
                 waitbox.Stop();
             }
+
+            RefreshSelectionInfo();
         }
 
         /// <summary>
@@ -237,7 +270,8 @@
                     QueryBrowserDataSet querylist = null;
 
                     //Azok a lekérdezések, amelyek ki lettek választva
-                    DataRow[] selectrows = this.queryServiceFormDataSet.QueryUpdateList.Select("IsSelected = true", null, DataViewRowState.CurrentRows);
+                    // Includes ticked rows that the toolbar filter hides at the moment.
+                    DataRow[] selectrows = GetSelectedRows();
                     // Total and running number feed the progress text shown in the wait box.
                     int count= selectrows.Length;
                     int number = 0;
@@ -379,6 +413,8 @@
                 // reordering the columns would change which cell is set.
                 row.Cells[0].Value = true;
             }
+
+            RefreshSelectionInfo();
         }
 
         private void selectAllToolButton_DeselectAll()
@@ -389,6 +425,8 @@
             {
                 row.Cells[0].Value = false;
             }
+
+            RefreshSelectionInfo();
         }
 
         private void selectAllToolButton_InvertSelection()
@@ -400,6 +438,167 @@
                 // The cast requires every tick cell to hold a bool value.
                 row.Cells[0].Value = !((bool)row.Cells[0].Value);  
             }
+
+            RefreshSelectionInfo();
+        }
+
+        private void Browser_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box is normally committed only when its cell is left; committing it at once
+            // keeps the counter in step with the clicks. Other columns keep the usual behaviour.
+            if (Browser.IsCurrentCellDirty && Browser.CurrentCell.OwningColumn == isSelectedColumn)
+            {
+                Browser.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                RefreshSelectionInfo();
+            }
+        }
+
+        private void stateFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilding the grid rows must not interrupt the typing.
+            bool hadFocus = searchTextBox.Focused;
+
+            ApplyFilter();
+
+            if (hadFocus && !searchTextBox.Focused)
+                searchTextBox.Focus();
+        }
+
+        private void clearFilterToolButton_Click(object sender, EventArgs e)
+        {
+            // Both changes raise their own event, which applies the filter again.
+            stateFilterComboBox.SelectedIndex = (int)StateFilter.All;
+            searchTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Restricts the grid to the rows matching the toolbar; the ticks of hidden rows are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A pending tick has to reach the table before the grid rows are rebuilt.
+            Browser.EndEdit();
+            queryUpdateListBindingSource.EndEdit();
+
+            string filter = BuildFilter();
+            queryUpdateListBindingSource.Filter = filter;
+            clearFilterToolButton.Enabled = filter.Length > 0;
+
+            RefreshSelectionInfo();
+        }
+
+        /// <summary>
+        /// Joins the state and search conditions; an empty string means no restriction. IsSelected
+        /// is never part of it, because rows would then disappear while they are being ticked.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string stateCondition = BuildStateCondition();
+            string searchCondition = BuildSearchCondition();
+
+            if (stateCondition.Length == 0)
+                return searchCondition;
+            if (searchCondition.Length == 0)
+                return stateCondition;
+
+            return string.Format("{0} AND ({1})", stateCondition, searchCondition);
+        }
+
+        private string BuildStateCondition()
+        {
+            switch ((StateFilter)stateFilterComboBox.SelectedIndex)
+            {
+                case StateFilter.Updates:
+                    return string.Format("State = {0}", (byte)RowState.Warning);
+                case StateFilter.New:
+                    return string.Format("State = {0}", (byte)RowState.Error);
+                case StateFilter.UpToDate:
+                    return string.Format("State = {0}", (byte)RowState.Okay);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string BuildSearchCondition()
+        {
+            string text = searchTextBox.Text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // The conversion lets LIKE work on the code whatever the type of its column is.
+            return string.Format(
+                "Name LIKE '%{0}%' OR CONVERT(TelleTecde, 'System.String') LIKE '%{0}%'",
+                EscapeLikeValue(text));
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern, so that every character is matched
+        /// literally.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Every ticked row of QueryUpdateList, whether the filter shows it or not. The download
+        /// and the counter both use it, so they always agree.
+        /// </summary>
+        private DataRow[] GetSelectedRows()
+        {
+            return queryServiceFormDataSet.QueryUpdateList.Select("IsSelected = true", null, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Writes the number of ticked, hidden and displayed queries on the toolbar.
+        /// </summary>
+        private void RefreshSelectionInfo()
+        {
+            // The current row may still hold its new tick in the edit buffer, where Select would
+            // not find it.
+            queryUpdateListBindingSource.EndEdit();
+
+            int shownSelected = 0;
+            foreach (DataRowView view in queryUpdateListBindingSource)
+            {
+                if (((RalbeRio.Query.Cloud.QueryServiceManagerFormDataSet.QueryUpdateListRow)view.Row).IsSelected)
+                    shownSelected++;
+            }
+
+            int selected = GetSelectedRows().Length;
+            int hidden = selected - shownSelected;
+            string format = hidden > 0
+                ? "Kijelölve: {0} (ebből rejtve: {1}), megjelenítve: {2} / {3}"
+                : "Kijelölve: {0}, megjelenítve: {2} / {3}";
+
+            selectionInfoLabel.Text = string.Format(format, selected, hidden,
+                queryUpdateListBindingSource.Count, queryServiceFormDataSet.QueryUpdateList.Rows.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -444,6 +643,12 @@
             upgradeToolStrip = new ToolStrip();
             selectAllToolButton = new SelectAllToolButton();
             toolStripSeparator1 = new ToolStripSeparator();
+            stateFilterLabel = new ToolStripLabel();
+            stateFilterComboBox = new ToolStripComboBox();
+            searchLabel = new ToolStripLabel();
+            searchTextBox = new ToolStripTextBox();
+            clearFilterToolButton = new ToolStripButton();
+            selectionInfoLabel = new ToolStripLabel();
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
@@ -530,6 +735,7 @@
             Browser.Name = "Browser";
             Browser.Size = new System.Drawing.Size(1016, 481);
             Browser.TabIndex = 0;
+            Browser.CurrentCellDirtyStateChanged += new EventHandler(Browser_CurrentCellDirtyStateChanged);
             // 
             // isSelectedColumn
             // 
@@ -661,7 +867,13 @@
             upgradeToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             upgradeToolStrip.Items.AddRange(new ToolStripItem[] {
                 selectAllToolButton,
-                toolStripSeparator1});
+                toolStripSeparator1,
+                stateFilterLabel,
+                stateFilterComboBox,
+                searchLabel,
+                searchTextBox,
+                clearFilterToolButton,
+                selectionInfoLabel});
             upgradeToolStrip.Location = new System.Drawing.Point(0, 481);
             upgradeToolStrip.Name = "upgradeToolStrip";
             upgradeToolStrip.RenderMode = ToolStripRenderMode.System;
@@ -681,6 +893,50 @@
             // 
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // stateFilterLabel
+            // 
+            stateFilterLabel.Name = "stateFilterLabel";
+            stateFilterLabel.Text = "Állapot:";
+            // 
+            // stateFilterComboBox
+            // 
+            // The order of the items has to follow the StateFilter values.
+            stateFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            stateFilterComboBox.Items.AddRange(new object[] {
+                "Minden lekérdezés",
+                "Frissíthető",
+                "Új",
+                "Naprakész"});
+            stateFilterComboBox.Name = "stateFilterComboBox";
+            stateFilterComboBox.Size = new System.Drawing.Size(130, 25);
+            stateFilterComboBox.SelectedIndex = (int)StateFilter.All;
+            stateFilterComboBox.SelectedIndexChanged += new EventHandler(stateFilterComboBox_SelectedIndexChanged);
+            // 
+            // searchLabel
+            // 
+            searchLabel.Name = "searchLabel";
+            searchLabel.Text = "Keresés:";
+            // 
+            // searchTextBox
+            // 
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.Size = new System.Drawing.Size(160, 25);
+            searchTextBox.ToolTipText = "Keresés a névben és az azonosítóban";
+            searchTextBox.TextChanged += new EventHandler(searchTextBox_TextChanged);
+            // 
+            // clearFilterToolButton
+            // 
+            clearFilterToolButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            clearFilterToolButton.Enabled = false;
+            clearFilterToolButton.Name = "clearFilterToolButton";
+            clearFilterToolButton.Text = "Szűrés törlése";
+            clearFilterToolButton.Click += new EventHandler(clearFilterToolButton_Click);
+            // 
+            // selectionInfoLabel
+            // 
+            selectionInfoLabel.Alignment = ToolStripItemAlignment.Right;
+            selectionInfoLabel.Name = "selectionInfoLabel";
             // 
             // QueryServiceForm
             //
